Pressing cancel in the module match dialog throws away the list of found modules and finishes the dialog at once. One stray click therefore loses the result of a discovery, with no chance to back out. The code that sets up the cancel command should be able to have the user asked first. On a no, the found modules and the dialog must stay exactly as they are; on a yes, cancelling works as it does today. A second press while the question is still open must not ask again or cancel. Where no question is supplied, cancel must keep acting immediately.

Execute does two things without any condition: it sets ModulesSource to null and then sets IsDone to true. The list goes first so that whatever reacts to IsDone sees it empty. Nothing sits in front of those two assignments, so the first press is final. The constructor takes only the view model, which leaves whoever builds the command no way to put a step in between.

What gets lost is the list of found modules. Filling it probably takes a discovery run that the user has to wait for, so losing it to a misplaced click is more annoying than closing an ordinary dialog. ModuleToFind is left unchanged by this command, so the list and the finished state are the only things a refusal has to protect.

I want the question to come from outside the command. The simplest shape is a Func<bool> handed to a second constructor: true means go on, false means stay. Calling MessageBox directly in Execute would be shorter, since System.Windows is where it lives, but it would fix the wording, force the prompt on every user of the command and make Execute awkward to test. A Cancelling event with a settable flag would also work, but it allows several subscribers with conflicting answers, and one yes or no is all that is needed here.

The existing one-argument constructor has to stay as a real constructor rather than become one with an optional parameter, so that code already compiled against it, or creating the command by reflection, still finds it. It passes null on, and null means that nothing is asked. The constructor body, including the choice of dispatcher, moves under the two-argument form, so both routes set the command up identically.

Take a list of three modules with IsDone false. Today a press leaves ModulesSource null and IsDone true, whatever the user meant. With a question that returns false, Execute returns before either assignment, so the three modules are still there and IsDone is still false. With a question that returns true, or with none supplied, the result is the same as today: null first, then true.

The less obvious case is a second press while the question is open. A modal prompt keeps pumping messages on the UI thread, so if the host's prompt does not block the dialog, Execute can be entered again before the first call has its answer. Without protection that would stack a second question, and a yes to the second would finish the dialog underneath the first. A flag that is set around the call makes the inner Execute return straight away. It is reset in a finally block, because a question that throws would otherwise leave cancel dead for good; the exception itself still reaches the caller.

I considered making the command report itself as unavailable while the question is open. That would mean raising CanExecuteChanged from a further place and would break the simple rule in the header that the command can run whenever it has a view model. Ignoring the second press gives the user the same outcome with less machinery. The flag needs no lock, as command sources call Execute on the UI thread. The header does need a sentence about the question, since its statement that running the command drops the list is no longer the whole story.

Tests should pin down four things: a false answer leaves both ModulesSource and IsDone untouched; a true answer and a missing question both end with null and true; a question that itself calls Execute is asked only once, and a false answer after that still cancels nothing; and after a question that throws, the next Execute asks again. All of these can run with a plain lambda and no window, provided the view model can be built on its own, which still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the command behind the match dialog's cancel button. It can run whenever it has a view
  * model, and it raises CanExecuteChanged on the UI dispatcher whenever the view model reports an
  * IsWorking change. Running it drops the list of found modules and sets IsDone, without changing
- * the module being matched.
+ * the module being matched. A host can supply a question that is asked first; when the answer is
+ * no, the list and IsDone stay as they are.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         #region Fields
         private readonly ModuleDiscoveryMatchViewModel _moduleDiscoveryMatchViewModel;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
+        // Asked before the found modules are dropped; null when cancelling needs no confirmation.
+        private readonly Func<bool> _confirmCancel;
+        // True while _confirmCancel is waiting for its answer.
+        private bool _isConfirming;
         #endregion
 
         #region ICommand Members
@@ -41,8 +46,21 @@
         }
 
 
+        /// <summary>
+        /// Creates a command that cancels at once, without asking.
+        /// </summary>
         public CancelCommand(ModuleDiscoveryMatchViewModel moduleDiscoveryMatchViewModel)
+            : this(moduleDiscoveryMatchViewModel, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a command that calls confirmCancel first and cancels only when it returns true.
+        /// Passing null for confirmCancel cancels at once.
+        /// </summary>
+        public CancelCommand(ModuleDiscoveryMatchViewModel moduleDiscoveryMatchViewModel, Func<bool> confirmCancel)
+        {
+            _confirmCancel = confirmCancel;
             // Falls back to the current thread's dispatcher when no WPF Application exists, for
             // example when the command is created outside a running application.
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -65,10 +83,26 @@
 
         /// <summary>
         /// Clears ModulesSource before setting IsDone, so anything reacting to IsDone sees an empty
-        /// list; unlike ConfirmCommand, ModuleToFind is left unchanged.
+        /// list; unlike ConfirmCommand, ModuleToFind is left unchanged. Does nothing when the
+        /// confirmation question is answered with no or is still open.
         /// </summary>
         public void Execute(object parameter)
         {
+            // An open prompt keeps pumping messages, so a second click can arrive before the first
+            // one has its answer.
+            if (_isConfirming) return;
+            if (_confirmCancel != null)
+            {
+                _isConfirming = true;
+                try
+                {
+                    if (!_confirmCancel()) return;
+                }
+                finally
+                {
+                    _isConfirming = false;
+                }
+            }
             //reset the found modules
             _moduleDiscoveryMatchViewModel.ModulesSource = null;
             //close the windows
